The tabbed base activity finds a tab's fragment stack in two ways: recording a push searches by tab tag, while the push animation check, back, clearing and the empty-tab check treat the tag as a list position. If tags and positions differ, back can close the activity or act on another tab's stack. A push into a tab with no entry goes unrecorded and may throw.

Every operation should follow the tag, whatever the entry order. A tab without an entry should behave as empty: recorded pushes are kept, back closes the activity, and clearing does nothing.

The list of tab stacks is read under two different rules. When a push is to be recorded, PushFragment looks for the entry whose TabTag equals the tag it was given. A few lines later, the animation check takes the same tag and uses it as an index into the list. PopFragment, ClearBackStack and PresentInitialFragmentIfNeeded also index by tag. These rules agree only while entry n happens to carry TabTag n, and nothing in the code enforces that. The comments merely ask for it.

The reason this is worth fixing is how it fails. Suppose the entries are registered with tags 2, 0 and 1 in that order, CurrentTab is 0, and two fragments A and B are pushed with the defaults. The search puts both on the entry with tag 0, which sits at position 1. The animation check for B reads position 0, which belongs to tab 2 and is empty, so B appears without its push animation. Pressing back reads position 0 as well, sees a count of 0, and finishes the activity although A is still waiting under B.

With a single rule, the same input behaves as expected. The count for tag 0 is 2 after B is pushed, so the animation is added, and back sees 2 rather than 0 and goes past the Finish branch with the stack that really holds A and B. Tags that do not start at 0 also become usable. Today a push with the default animation into a tab tagged 10 in a two-entry list records the fragment and then throws ArgumentOutOfRangeException at the index, before it is shown.

The second half of the problem is a tag with no entry at all. The search uses FirstOrDefault and a null-conditional push, so the fragment is dropped from the bookkeeping without a word. Take four entries tagged 0 to 3 and a push into tab 4. With animation requested, the index throws. Without it, the condition short-circuits, the fragment is shown, and no stack knows about it. If tab 4 is current, the next back press then throws at the index in PopFragment.

I want one meaning for a missing entry, and the natural one is a tab in which nothing has been opened yet. Under that reading, a recorded push into tab 4 registers an entry tagged 4 and puts the fragment on it. Its count is 1, so it appears as a root, without the push animation. Back on that tab finds no more than one fragment and closes the activity, exactly as it does at the root of any other tab. Clearing such a tab has nothing to empty and simply returns to the garbage collection call.

The obvious alternative is to keep indexing and check at registration that position and tag match. That would keep the restriction and only move the failure elsewhere, and entries go straight into a plain List that subclasses fill themselves, so there is no single point at which to check. Replacing the list with a dictionary keyed by tag would express the idea well, but it breaks subclasses: the main tab activity calls TabBackStacks.Add with a TabFragments object, and that has to keep compiling. So the list stays as it is, and only the way this class reads it changes.

I also considered throwing a clear exception whenever the tag is unknown. It would expose a mistyped tag sooner, but it would turn the unanimated push, which shows its fragment today, into a failure. The present null-conditional push already suggests that a missing entry is meant to be survivable. The cost of my choice is that a wrong tag, even a negative one, quietly gets its own stack. I accept that, because the fragment is at least tracked and back has a defined result.

The lookup belongs in one small private method, with a count built on top of it for the two checks that only need a number. Registration stays separate, so that merely asking about a tab never changes the list. That matters for a push with addToBackStack false: on an unknown tag it should show the fragment, count 0, add no animation and leave no entry behind. Only a recorded push has a reason to create one.

PresentInitialFragmentIfNeeded keeps its condition in substance: it acts when the next tab differs from the current one and holds no fragments. The difference is that a tab without an entry now satisfies the second half instead of throwing. The main tab activity passes async callbacks here, and the brief switch of CurrentTab covers only the part of such a callback that runs before it first suspends. Whether that is always enough still has to be checked, but it is a question of timing rather than of finding the stack, so I leave it alone.

For an activity whose tags already match their positions, each lookup reaches the same entry as before, so counts, animations and the Finish decision come out the same. If two entries share a tag, the first wins, as it already does when recording a push; the difference is that back and clearing now agree with it. The search is linear, but with one entry per bottom-navigation tab that cost is negligible. Any subclass code that indexes TabBackStacks by itself would still depend on order and probably deserves a quick check.

The comments need to change along with the code. The file header and the summary on TabBackStacks both state that position and tag must match, and the note inside PushFragment describes the silent skip. All three become false, and a reader who trusted them would keep obeying a rule that no longer exists. They should instead say that order is free and what a missing entry means.

A test should register entries out of order, push two fragments into one tab, and check that back reveals the first without finishing and that another tab's stack is untouched. A second should push into an unregistered tag and expect one entry holding one fragment, with the next back finishing the activity. A third should push there with addToBackStack false and expect no entry at all. Clearing an unregistered tab should complete and leave the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps one fragment stack per bottom-navigation tab and routes push, pop and clear to the stack
  * of CurrentTab, while every tab's fragments are shown through the same UIService.ReplaceFragment
- * call. TabBackStacks is both searched by TabTag and indexed directly by tab tag, so entry n must
- * carry TabTag n. PresentInitialFragmentIfNeeded briefly switches CurrentTab so that a callback
+ * call. TabBackStacks is always searched by TabTag, so its entries may stand in any order and the
+ * tags need not start at 0. A tab without an entry counts as empty and gets its entry with the
+ * first recorded push. PresentInitialFragmentIfNeeded briefly switches CurrentTab so that a callback
  * using the plain PushFragment overload fills another tab's empty stack. The remaining members
  * show, hide or toggle the tab bar and use Java reflection to turn off the bar's shift mode.
  */
@@ -48,8 +49,9 @@
     {
         protected IAppEnvironment AppEnvironment;
         /// <summary>
-        /// Looked up as TabBackStacks[tag] in PushFragment, PopFragment and ClearBackStack, so list
-        /// position and TabTag must match.
+        /// One entry per tab, identified by TabTag alone; the position in the list has no meaning.
+        /// Use FindTabFragments rather than an index to reach a tab's entry. If two entries share a
+        /// tag, the first one is used.
         /// </summary>
         protected List<TabFragments> TabBackStacks { get; } = new List<TabFragments>();
         public BaseMvvmTabActivity()
@@ -67,7 +69,7 @@
         /// </summary>
         protected void PresentInitialFragmentIfNeeded(int nextTabTag, Action presentFragment)
         {
-            if (CurrentTab != nextTabTag && TabBackStacks[nextTabTag].Fragments.Count == 0)
+            if (CurrentTab != nextTabTag && CountFragments(nextTabTag) == 0)
             {
                 int currentTabTag = CurrentTab;
                 CurrentTab = nextTabTag;
@@ -76,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry carrying the tag, or null if the tab has none yet. Never changes
+        /// TabBackStacks.
+        /// </summary>
+        private TabFragments FindTabFragments(int tabTag)
+        {
+            return TabBackStacks.FirstOrDefault(s => s.TabTag == tabTag);
+        }
+
+        /// <summary>
+        /// Number of fragments recorded for the tab; 0 if the tab has no entry.
+        /// </summary>
+        private int CountFragments(int tabTag)
+        {
+            return FindTabFragments(tabTag)?.Fragments.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the tab's stack and registers an empty one first if the tab has no entry. Meant
+        /// for recording a push; plain checks go through CountFragments.
+        /// </summary>
+        private Stack<Fragment> GetOrAddBackStack(int tabTag)
+        {
+            TabFragments tabFragments = FindTabFragments(tabTag);
+            if (tabFragments == null)
+            {
+                tabFragments = new TabFragments { TabTag = tabTag };
+                TabBackStacks.Add(tabFragments);
+            }
+            return tabFragments.Fragments;
+        }
+
         public override void OnBackPressed()
         {
             PopFragment();
@@ -90,16 +124,15 @@
         {
             if (addToBackStack)
             {
-                // If no entry has this tag the push is skipped silently, but the direct index
-                // below still needs tabTag to be a valid position.
-                TabFragments tabFragment = TabBackStacks.FirstOrDefault(s => s.TabTag == tabTag);
-                tabFragment?.Fragments.Push(fragment);
+                // A tab without an entry gets one here, so that every recorded fragment can be
+                // found again by PopFragment.
+                GetOrAddBackStack(tabTag).Push(fragment);
             }
 
             FragmentTransaction fragmentTransaction = SupportFragmentManager.BeginTransaction();
 
             // The tab's root fragment (count 1 after the push) appears without the push animation.
-            if (shouldAnimate && TabBackStacks[tabTag].Fragments.Count > 1)
+            if (shouldAnimate && CountFragments(tabTag) > 1)
             {
                 UIService.AddPushAnimation(fragmentTransaction);
             }
@@ -108,9 +141,10 @@
 
         public override void PopFragment(bool shouldAnimate = true)
         {
-            Stack<Fragment> tabBackStack = TabBackStacks[CurrentTab].Fragments;
+            Stack<Fragment> tabBackStack = FindTabFragments(CurrentTab)?.Fragments;
             // At a tab's root fragment back closes the activity rather than emptying the stack.
-            if (tabBackStack.Count <= 1)
+            // A tab without an entry has nothing to go back to and closes the activity as well.
+            if (tabBackStack == null || tabBackStack.Count <= 1)
             {
                 Finish();
                 return;
@@ -189,7 +223,8 @@
         /// </summary>
         public override void ClearBackStack()
         {
-            TabBackStacks[CurrentTab].Fragments.Clear();
+            // Nothing to empty if the tab has no entry yet.
+            FindTabFragments(CurrentTab)?.Fragments.Clear();
             GC.Collect();
         }
 
